In the industry template dialog, a template item can only be opened by double-tapping it, and its open, storage and download commands are reachable only through the context menu. Someone working from the keyboard needs every item to take focus. Enter should open the focused item just as a double tap does. Ctrl+O, Ctrl+S and Ctrl+D (Cmd on macOS) should run the three menu commands, and the menu should show those keys. The storage shortcut must work only while its menu entry is available. Assistive tools should announce each item by its template name.

The item view is a button with one way to act on it directly: an EventTriggerBehavior listening for DoubleTapped, which runs OpenWithParaCommand with the surrounding window as its parameter. Everything else hangs off a ContextMenu attached to the same button. Nothing here reacts to a key. A user who tabs onto a template and presses Enter gets whatever the button does by default, and since this view wires only the double tap, that is effectively nothing.

The natural place for the fix is the button itself. Avalonia lets any input element carry KeyBindings, and they are tried from the focused element upwards before the ordinary KeyDown event is raised. A binding for Enter on the button therefore gets its chance before the button turns Enter into a click. It also applies only to the item that has focus, which is exactly the scope wanted when many templates are on screen.

The tempting alternative is MenuItem.HotKey, because the three commands are already menu items. A hot key is registered with the top-level window, though, not with the item. Every template in the dialog would claim the same Ctrl+S, and the key would no longer mean "this template". I use InputGesture on the menu items instead. It only displays the key text, and the working shortcut lives on the button beside it.

The other alternative is a second event trigger for KeyDown next to the double-tap one. EventTriggerBehavior as used here selects by event name and has no key filter, so every key press would open the template. A hand-written KeyDown handler could filter, but it would have to find the commands on the DataContext itself, while everything around it relies on named bindings.

A KeyBinding is not in the visual tree and has no DataContext of its own. The existing code already meets this with the action's command parameter: it initiates the binding with itemButton as the anchor and applies the result. I move that step into a small helper so the action and the key bindings use the same mechanism. The command path is then resolved against the button's DataContext, and the window lookup starts from the button.

Enter has to match the double tap in its argument as well as its command. OpenWithParaCommand receives the nearest ancestor Window today, and a shortcut that passed null might fail or open the template in the wrong place. I put the FindAncestor binding in one method and call it for both the action and the Enter binding. The double tap keeps the parameter it has now, because the relative source and the anchor are unchanged.

The menu's open entry is a separate matter. It binds OpenCommand, not OpenWithParaCommand, and it passes no window. Showing "Enter" beside it would claim the two are the same, and the names suggest they may not be. The entry gets its own gesture on the O key bound to the same OpenCommand, so each key shown in the menu runs precisely the command of the entry it sits beside.

Storage needs the most care. Its menu entry is visible only while User.IsLoginEnabled on the global AppViewModel is true. A shortcut bound straight to CloudStorageCommand would ignore that and offer storage when the menu does not. I bind the Gesture of that key binding to the same property, through a converter that returns the gesture for true and null for false. A key binding with no gesture matches nothing, and because the binding is live, the shortcut appears and disappears together with the entry.

Take a focused item with IsLoginEnabled false. At present Ctrl+S does nothing and the menu has no storage entry. With the new lines the gesture is null, so Ctrl+S still does nothing and the entry is still hidden. Once IsLoginEnabled becomes true, the entry appears with its key text and Ctrl+S runs CloudStorageCommand on that item's view model, provided the command allows execution.

Now take Enter on a focused item inside the dialog. Under the present lines no command bound here runs. Under the new ones the gesture Key.Enter with no modifiers matches, the command comes from the item's DataContext, and the parameter is the dialog window, the same pair a double tap produces. Ctrl+Enter does not match, because a gesture compares modifiers exactly. If the command reports that it cannot execute, the key is not marked handled and carries on as before.

The modifier should not be hard-coded to Control, since that would feel foreign on macOS. The window exposes PlatformSettings, whose hotkey configuration names the platform's command modifier, so I build the three gestures from it and fall back to Control when no settings are available. The same KeyGesture object goes to the menu item and to the shortcut, so the text displayed and the key that works cannot drift apart.

All of this depends on the button taking focus. A button normally does, but the look comes from a theme resource that could switch it off, so I set Focusable explicitly on the instance, where it outranks a theme setter. Whether that theme draws a clear focus outline still has to be checked on screen. Focus also raises the question of what is announced: the button's content is a composed view and not a plain string, so a screen reader probably has little to read. Binding the automation name to Name gives it the template's own name.

The dialog supplies this view through a data template that supports recycling, so one button may serve several templates in turn. The new command and name bindings follow the anchor's DataContext, so after reuse the shortcuts and the announced name belong to the template now displayed. A held Enter key repeats, and each repeat may run the command again. Opening probably moves focus or closes the dialog before that matters, but it is worth trying by hand.

A test should show the dialog with one item whose view model records its calls, focus the button and press Enter, then assert that OpenWithParaCommand ran once with the dialog as its parameter. It should press the O and D shortcuts and check OpenCommand and DownloadCommand in turn. The S shortcut needs both states of IsLoginEnabled, including a switch while the view is alive. A final case should change the DataContext and confirm that the commands and the automation name both follow it.

@@ -1,14 +1,18 @@
 /*
  * Builds, in code, the view for one template item in the industry template dialog: a themed border
  * and grid holding a button whose content is a preview image above the template's name and size.
- * Double-tapping the button runs an open command, and its context menu offers open, storage and
- * download commands. Bindings without an explicit source are resolved by name against the item's
+ * Double-tapping the button or pressing Enter on it runs an open command. Its context menu offers
+ * open, storage and download commands, which also have shortcuts while the button has focus.
+ * Bindings without an explicit source are resolved by name against the item's
  * DataContext. Themes are looked up by resource key, so those resources must be reachable from the
  * dialog when the view is built.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Styling;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
@@ -30,6 +34,47 @@
         }
 
         /// <summary>
+        /// 以锚点控件为基准，为不在可视树中的对象应用绑定
+        /// </summary>
+        private static void ApplyAnchoredBinding(AvaloniaObject target, AvaloniaProperty property, ReflectionBinding binding, Control anchor)
+        {
+            BindingOperations.Apply(target, property, binding.Initiate(target, property, anchor)!);
+        }
+
+        /// <summary>
+        /// 将锚点控件所在的窗口绑定为命令参数
+        /// </summary>
+        private static void BindOwnerWindow(AvaloniaObject target, AvaloniaProperty parameterProperty, Control anchor)
+        {
+            ApplyAnchoredBinding(target, parameterProperty, new ReflectionBinding
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
+            }, anchor);
+        }
+
+        /// <summary>
+        /// 为控件添加键盘快捷方式，按键手势由调用方设置
+        /// </summary>
+        private static KeyBinding AddShortcut(Control target, string commandPath)
+        {
+            // A key binding has no DataContext of its own, so the command is resolved on the target's.
+            var shortcut = new KeyBinding();
+            ApplyAnchoredBinding(shortcut, KeyBinding.CommandProperty, new ReflectionBinding(commandPath), target);
+            target.KeyBindings.Add(shortcut);
+            return shortcut;
+        }
+
+        /// <summary>
+        /// 使用当前平台的命令修饰键创建手势
+        /// </summary>
+        private KeyGesture CreateCommandGesture(Key key)
+        {
+            // Control is the fallback when no platform settings are available.
+            var modifiers = PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+            return new KeyGesture(key, modifiers);
+        }
+
+        /// <summary>
         /// 构建模板项视图
         /// </summary>
         private Control BuildTemplateItem()
@@ -47,8 +92,12 @@
 
             var itemButton = new EasyColorButton
             {
+                // Enter and the shortcuts below only reach the item that has keyboard focus.
+                Focusable = true,
                 Theme = GetTheme("Cloud.Template.Item.Button.Style")
             };
+            // The content is a composed view, so assistive tools are given the template name.
+            itemButton.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name"));
             rootGrid.Children.Add(itemButton);
 
             // 双击打开模板，参数为所在窗口
@@ -57,15 +106,18 @@
             // The action is not itself in the visual tree, so itemButton is passed as the anchor.
             // The nearest ancestor Window of the button becomes the command parameter for
             // OpenWithParaCommand.
-            BindingOperations.Apply(openAction, InvokeCommandAction.CommandParameterProperty, new ReflectionBinding
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
-            }.Initiate(openAction, InvokeCommandAction.CommandParameterProperty, itemButton)!);
+            BindOwnerWindow(openAction, InvokeCommandAction.CommandParameterProperty, itemButton);
             // The trigger subscribes to the button's event by its name string, so the name must
             // match a real routed event. It then runs openAction on every double tap.
             var doubleTappedTrigger = new EventTriggerBehavior { EventName = "DoubleTapped" };
             doubleTappedTrigger.Actions.Add(openAction);
             Interaction.GetBehaviors(itemButton).Add(doubleTappedTrigger);
+
+            // 回车键与双击等效
+            // Key bindings are tried before the button turns Enter into a click.
+            var enterShortcut = AddShortcut(itemButton, "OpenWithParaCommand");
+            enterShortcut.Gesture = new KeyGesture(Key.Enter);
+            BindOwnerWindow(enterShortcut, KeyBinding.CommandParameterProperty, itemButton);
 
             // 右键菜单
             var contextMenu = new ContextMenu();
@@ -78,11 +130,18 @@
             // Binding to a resource observable, rather than reading the resource once, lets the
             // header follow later changes to that resource.
             openMenuItem.Bind(MenuItem.HeaderProperty, openMenuItem.GetResourceObservable("Home.Option.ContentMenu.Open.SharedFiles"));
+            // InputGesture only displays the key text. The working shortcut sits on the button, so it
+            // acts on the focused item and not on the whole window as a HotKey would.
+            var openGesture = CreateCommandGesture(Key.O);
+            openMenuItem.InputGesture = openGesture;
+            AddShortcut(itemButton, "OpenCommand").Gesture = openGesture;
             contextMenu.Items.Add(openMenuItem);
 
             var storageMenuItem = new MenuItem();
             storageMenuItem.Bind(MenuItem.CommandProperty, new ReflectionBinding("CloudStorageCommand"));
             storageMenuItem.Bind(MenuItem.HeaderProperty, storageMenuItem.GetResourceObservable("Home.Option.ContentMenu.Storage.SharedFiles"));
+            var storageGesture = CreateCommandGesture(Key.S);
+            storageMenuItem.InputGesture = storageGesture;
             // Visibility comes from the global AppViewModel rather than the item. The storage
             // entry is shown only while User.IsLoginEnabled is true.
             storageMenuItem.Bind(Visual.IsVisibleProperty, new ReflectionBinding
@@ -93,9 +152,23 @@
             });
             contextMenu.Items.Add(storageMenuItem);
 
+            // The shortcut follows the menu entry: it has a gesture only while User.IsLoginEnabled is
+            // true, and a key binding without a gesture matches nothing.
+            var storageShortcut = AddShortcut(itemButton, "CloudStorageCommand");
+            storageShortcut.Bind(KeyBinding.GestureProperty, new ReflectionBinding
+            {
+                Source = AppViewModel.Instance,
+                Path = "User.IsLoginEnabled",
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<bool, KeyGesture?>(enabled => enabled ? storageGesture : null)
+            });
+
             var downloadMenuItem = new MenuItem();
             downloadMenuItem.Bind(MenuItem.CommandProperty, new ReflectionBinding("DownloadCommand"));
             downloadMenuItem.Bind(MenuItem.HeaderProperty, downloadMenuItem.GetResourceObservable("Home.Option.ContentMenu.Download.SharedFiles"));
+            var downloadGesture = CreateCommandGesture(Key.D);
+            downloadMenuItem.InputGesture = downloadGesture;
+            AddShortcut(itemButton, "DownloadCommand").Gesture = downloadGesture;
             contextMenu.Items.Add(downloadMenuItem);
 
             // 按钮内容：预览图 + 描述
